StatisticsQueryParameters describes what to calculate and which features to calculate it over, but the filtering half can only be changed one property at a time. Running the same statistics over several areas or periods means assigning the where clause, geometry, spatial relationship and time extent separately, and another thread can see a mix of old and new values.

Callers should be able to read the four criteria as one consistent value, keep it, and assign it back in one step. Grouping, ordering and statistic definitions stay untouched. A failed assignment should restore the previous filter, and null should be rejected. The existing properties keep working.

The class carries two kinds of information. The statistic definitions, with grouping and ordering, say what to compute. The where clause, geometry, spatial relationship and time extent say which features go into the computation. The second group is what a caller tends to vary while the first stays fixed, for example when the same totals are wanted for one district after another. Nothing in the class treats those four criteria as belonging together.

The present accessors are independent of each other. `WhereClause` and `SpatialRelationship` go straight to `_coreReference` with no lock. `TimeExtent` returns a cached field, and its setter writes the native value and then the field, with a comment admitting that it takes no lock, unlike the geometry setter. The comment on `_thisLock` says the lock covers the lazy collections and the geometry cache, so three of the four criteria are outside it.

Take parameters holding the where clause `STATE = 'CA'` with area A and a time extent for one year, and a caller moving them to `STATE = 'NV'` with area B and the next year. Under the present lines that is a run of separate assignments. A second thread that looks after the first assignment gets `STATE = 'NV'` together with area A and the old year, a combination nobody asked for. If one of the later assignments throws, the object stays in that mixed state, and the caller has to remember what was there before.

With the new lines the caller builds one `StatisticsQueryFilter` from the four values and assigns it to `Filter`. A second thread reading `Filter` gets either `STATE = 'CA'` with area A and the first year, or `STATE = 'NV'` with area B and the second. Keeping the old filter takes one read beforehand, and going back to it takes one assignment.

I want the four criteria in a small immutable type rather than a method with four parameters. A method would cover the replacing half, but the caller would still have to read four properties one after another to save the current state, and that read has the same mixing problem. A value with getters only serves both directions, and it can be built ahead of time, kept in a list of areas to run, or shared between several parameter objects.

Another route is to build a fresh `StatisticsQueryParameters` for each area. That works today, but it makes the caller repeat the definitions, grouping and ordering each time, which is the part that does not change. It also does nothing for code that holds one parameters object and wants to narrow it for a while and then restore it.

For the locking I reuse `_thisLock` instead of adding a second one. The geometry already lives under it, so a separate filter lock would mean taking two locks in a fixed order whenever the whole filter is touched. The `Filter` accessors hold the lock and go through the single properties, which take it again. A C# `lock` on an ordinary object is re-entrant for the thread that owns it, so this does not block. Going through the properties also keeps each native write and its cached field in one place.

The single accessors for the where clause, the spatial relationship and the time extent have to take the lock too. Without that, a plain `WhereClause` assignment could land in the middle of a filter replacement, and a snapshot could pick up half of it. The getters take it for a related reason: while a replacement is under way, a value may be written that is rolled back a moment later, and a reader of those three should not act on it. Reading the single properties in turn still gives no consistent set, because each read takes the lock separately; `Filter` is the way to get that.

Failure in the middle needs care. The native side may refuse one of the values, and four sequential writes would then leave the first ones in place. The setter therefore takes the previous filter first, applies the new one, and on any exception applies the previous one and rethrows. The values put back are ones the object held just before, so I expect them to be accepted. If restoring fails as well, that second exception is the one that surfaces, and I accept this because there is no good state left to promise.

Assigning null needs a decision. It could mean clearing every criterion, but clearing the spatial relationship would require knowing its default, and these lines do not state one. Throwing `ArgumentNullException` before anything is touched is clearer. A caller who wants no spatial or temporal restriction passes null for those two parts, just as the single properties allow. The where clause gets no treatment of its own: whatever the `WhereClause` setter does with a string today, it does with the one from the filter.

The time extent has a limit that I want written down. The getter returns only the `_timeExtent` field, which holds the last value set through the property. If the native object already carries an extent from elsewhere, the snapshot shows null, and assigning that snapshot back clears the extent. The same happens today when someone reads `TimeExtent` and writes it back, so I do not introduce the mismatch, but a save and restore pattern makes it easier to meet. The remarks on `Filter` say where the value comes from.

The lock protects users of this class and not the native object as such. Code that hands `CoreStatisticsQueryParameters` to a running query probably reads the native values without taking `_thisLock`, so replacing the filter while a query is being started is still something for the caller to avoid. The snapshot also holds the same geometry and time extent instances rather than duplicates, so it is as stable as those objects are.

For existing callers nothing changes in results. The three properties keep their names, types and accessors, the enum casts in `SpatialRelationship` stay, and the native time extent is still written before the cached field. What they notice at most is a short wait when another thread holds the lock. The comment on the lock and the one in the `TimeExtent` setter both become untrue, so they are reworded along with the code. I leave the `since` tag off the new members, because the release they belong to is not something I can read from the code.

A test should read `Filter`, change all four properties, assign the saved filter back and check that each property returns its earlier value, with the same geometry and time extent instances. It should also check that group by fields, order by fields and definitions survive a replacement, that null throws and leaves the criteria alone, and that a snapshot taken earlier does not follow later changes. If a value can be found that the native side refuses, a further case should pin that the former filter is back after the exception. A loop with one thread switching between two filters while another reads `Filter` would guard the locking.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines criteria for an query on features.
 	/// </summary>
+	/// <remarks>
+	/// To run the same statistics over different sets of features, keep one instance and replace its
+	/// <see cref="P:Esri.ArcGISRuntime.Data.StatisticsQueryParameters.Filter">Filter</see> between queries.
+	/// </remarks>
 	/// <since>200.0</since>
 	public class StatisticsQueryParameters
 	{
@@ -31,8 +35,9 @@
 		private TimeExtent? _timeExtent;
 		internal global::RuntimeCoreNet.GeneratedWrappers.CoreStatisticsQueryParameters CoreStatisticsQueryParameters => _coreReference;
 		/// <summary>
-		/// One lock covers the lazy collections and the geometry cache, so a geometry set cannot
-		/// interleave with a first lazy read.
+		/// One lock covers the lazy collections, the geometry cache and the other filter criteria,
+		/// so a geometry set cannot interleave with a first lazy read, and Filter reads or replaces
+		/// its four criteria as a whole. Filter re-enters the lock through the single properties.
 		/// </summary>
 		private readonly object _thisLock = new object();
 		private StatisticsQueryParameters(global::RuntimeCoreNet.GeneratedWrappers.CoreStatisticsQueryParameters coreStatisticsQueryParameters)
@@ -98,6 +103,52 @@
 		/// <since>200.0</since>
 		public IList<StatisticDefinition> StatisticDefinitions => RuntimeLazy.GetNonNull(ref _lazyStatisticDefinitions, _thisLock, _coreReference, (c) => new StatisticDefinitionCollection(c.StatisticDefinitions));
 		/// <summary>
+		/// Gets or sets the where clause, geometry, spatial relationship and time extent together.
+		/// </summary>
+		/// <remarks>
+		/// The returned filter is a snapshot and does not follow later changes to these parameters. Its time extent is the last one set through this instance.
+		/// Setting the property replaces all four criteria and leaves the grouping, ordering and statistic definitions as they are. If a value cannot be applied, the previous filter is restored and the exception is rethrown.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentNullException">The value is <c>null</c>.</exception>
+		public StatisticsQueryFilter Filter
+		{
+			get
+			{
+				lock (_thisLock)
+				{
+					return new StatisticsQueryFilter(WhereClause, Geometry, SpatialRelationship, TimeExtent);
+				}
+			}
+			set
+			{
+				if (value is null) { throw new System.ArgumentNullException(nameof(value)); }
+				lock (_thisLock)
+				{
+					var previous = Filter;
+					try
+					{
+						ApplyFilter(value);
+					}
+					catch
+					{
+						// Some criteria may already be replaced; do not leave a mix behind.
+						ApplyFilter(previous);
+						throw;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the four criteria one after another; the caller holds the lock.
+		/// </summary>
+		private void ApplyFilter(StatisticsQueryFilter filter)
+		{
+			WhereClause = filter.WhereClause;
+			Geometry = filter.Geometry;
+			SpatialRelationship = filter.SpatialRelationship;
+			TimeExtent = filter.TimeExtent;
+		}
+		/// <summary>
 		/// Gets or sets a "where" clause to filter results.
 		/// </summary>
 		/// <remarks>
@@ -106,8 +157,8 @@
 		/// <since>200.0</since>
 		public string WhereClause
 		{
-			get => _coreReference.WhereClause;
-			set => _coreReference.WhereClause = value;
+			get { lock (_thisLock) { return _coreReference.WhereClause; } }
+			set { lock (_thisLock) { _coreReference.WhereClause = value; } }
 		}
 		/// <summary>
 		/// Gets or sets a <see cref="T:Esri.ArcGISRuntime.Geometry.Geometry">geometry</see> to intersect with the geometric features of the queried feature layer.
@@ -142,8 +193,8 @@
 		public SpatialRelationship SpatialRelationship
 		{
 			// Cast between the public and native enums, so their numeric values must stay aligned.
-			get => (SpatialRelationship)_coreReference.SpatialRelationship;
-			set => _coreReference.SpatialRelationship = (global::RuntimeCoreNet.GeneratedWrappers.CoreSpatialRelationship)value;
+			get { lock (_thisLock) { return (SpatialRelationship)_coreReference.SpatialRelationship; } }
+			set { lock (_thisLock) { _coreReference.SpatialRelationship = (global::RuntimeCoreNet.GeneratedWrappers.CoreSpatialRelationship)value; } }
 		}
 		/// <summary>
 		/// Gets or sets an instance of <see cref="T:Esri.ArcGISRuntime.Data.TimeExtent">TimeExtent</see> to intersect with the date fields on features.
@@ -155,14 +206,54 @@
 		/// <since>200.0</since>
 		public TimeExtent? TimeExtent
 		{
-			get => _timeExtent;
+			get { lock (_thisLock) { return _timeExtent; } }
 			set
 			{
-				// Native is updated before the cached field; this setter takes no lock, unlike the
-				// geometry setter.
-				_coreReference.TimeExtent = value?.CoreTimeExtent;
-				_timeExtent = value;
-			}
-		}
+				lock (_thisLock)
+				{
+					// Native is updated before the cached field, so a value it refuses is never
+					// cached.
+					_coreReference.TimeExtent = value?.CoreTimeExtent;
+					_timeExtent = value;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// The criteria that select the features a statistics query is calculated over.
+	/// </summary>
+	/// <seealso cref="P:Esri.ArcGISRuntime.Data.StatisticsQueryParameters.Filter">StatisticsQueryParameters.Filter</seealso>
+	public sealed class StatisticsQueryFilter
+	{
+		/// <summary>
+		/// Creates a filter from its four criteria.
+		/// </summary>
+		/// <param name="whereClause">The "where" clause to filter results.</param>
+		/// <param name="geometry">The geometry to compare features with, or <c>null</c> for no spatial filter.</param>
+		/// <param name="spatialRelationship">The relationship to evaluate against the geometry.</param>
+		/// <param name="timeExtent">The time extent to intersect with, or <c>null</c> for none.</param>
+		public StatisticsQueryFilter(string whereClause, Geometry.Geometry? geometry, SpatialRelationship spatialRelationship, TimeExtent? timeExtent)
+		{
+			WhereClause = whereClause;
+			Geometry = geometry;
+			SpatialRelationship = spatialRelationship;
+			TimeExtent = timeExtent;
+		}
+		/// <summary>
+		/// Gets the "where" clause.
+		/// </summary>
+		public string WhereClause { get; }
+		/// <summary>
+		/// Gets the geometry to compare features with.
+		/// </summary>
+		public Geometry.Geometry? Geometry { get; }
+		/// <summary>
+		/// Gets the relationship to evaluate against the geometry.
+		/// </summary>
+		public SpatialRelationship SpatialRelationship { get; }
+		/// <summary>
+		/// Gets the time extent to intersect with the date fields on features.
+		/// </summary>
+		public TimeExtent? TimeExtent { get; }
 	}
 }
